Managing an access list by account is unreliable. Adding an account that is already listed stores its SID a second time. Removing an account only works with the exact same entry object, so an entry built separately for the same account never removes anything. Entries should be identified by their SID.

At the moment `Add` appends whatever entry it is given, and `Remove` hands the entry to `IList.Remove`. `AccessControlEntry` does not override equality, so that call compares references. The list's own entries are built by `FromSid` in the constructor. Callers that manage access probably build a fresh entry from an account name with `new AccessControlEntry(request.Name)`, check `IsValid`, and then add or remove it before saving `acl.GetSids()`.

Take a list loaded from `["S-1-5-32-544"]` and a fresh entry for an account that resolves to the same SID. Today `Add` leaves the list holding two entries, and `GetSids` returns `["S-1-5-32-544", "S-1-5-32-544"]`. `Remove` leaves the list unchanged, because that instance is not in it. With the change, `Add` does nothing, because the SID is already present. `Remove` drops every entry whose `SID` equals `"S-1-5-32-544"`, so `GetSids` returns an empty list.

The SID is already how the class identifies an entry. `IsMatch` compares `ace.SID` with string equality, and `GetSids` is what gets persisted. I add a public `Contains(string sid)` that does the same `Any(ace => ace.SID == sid)` check. `Add` and `Remove` are then built on SID comparison rather than on object identity.

I do not override `Equals` and `GetHashCode` on the entry. That would quietly change every collection or comparison that uses entries elsewhere. I also keep the comparison ordinal, because `IsMatch` compares that way.

`Remove` collects the matches with `ToList()` before removing them, so the list is not modified while it is being enumerated. It also clears duplicates that stored data may already contain. An entry that is itself in the list still gets removed, since its SID matches its own.

Entries whose SID is null, such as unmapped names that callers probably reject through `IsValid`, compare equal to each other. A second one is therefore not added, and removing one removes them all.

The constructor keeps adding stored SIDs directly, so loading existing data is unchanged. `Add` now reads `ace.SID` before adding, so a null entry throws instead of being stored.

Tests should cover three cases:
- Adding an equivalent entry twice yields one SID.
- Removing a separately built entry empties the list.
- Removing from a list holding the same SID twice clears both.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// True when any entry holds exactly this SID string.
+        /// </summary>
+        public bool Contains(string sid)
+        {
+            return this.accessControlEntries.Any(ace => ace.SID == sid);
+        }
+
+        /// <summary>
         /// Worked case: an entry holding a SID matches a user with any claim whose value is that
         /// same SID string; a name or name identifier claim is also translated to its account SID
         /// and compared. The first hit ends the scan.
@@ -135,12 +143,19 @@
 
         public void Add(AccessControlEntry ace)
         {
+            // An entry whose SID is already listed adds nothing, so each SID is stored once.
+            if (this.Contains(ace.SID)) return;
             this.accessControlEntries.Add(ace);
         }
 
         public void Remove(AccessControlEntry ace)
         {
-            this.accessControlEntries.Remove(ace);
+            // Entries are matched by SID, so a separately built entry for the same account removes the listed ones.
+            var sid = ace.SID;
+            foreach (var listed in this.accessControlEntries.Where(entry => entry.SID == sid).ToList())
+            {
+                this.accessControlEntries.Remove(listed);
+            }
         }
 
         public List<string> GetSids()
